FillExemptIncome spells out the same steps again and again when it lists items in sprOtherExemptDetails. The growth of that sheet is written out separately wherever a row is needed. The OTH row with its description and amount is repeated for generic exempt income, agriculture, land acquired and firm profit share. The unmapped-source branch also retests the description for EXEMPT at every step. Any change to how these rows are laid out has to be made in several places and is easy to miss in one. Please remove this repetition. Every row, total and text box must come out exactly as today.

The places I am looking at all deal with one sheet, sprOtherExemptDetails. FillExemptIncome puts exempt items there from several sources, and each source carries its own copy of the same small steps: make the sheet one row longer, put a code in column 0, a description in column 1 and an amount in column 2, then move intR on. None of the copies is wrong today. The weakness is that the row layout is stated many times over, so a change to it has to be repeated by hand in each one.

Growth is the plainest case. The pair of statements that points View10 at sprOtherExemptDetails_Sheet1 and raises its RowCount by one stands in the record loop, in the loop that fills the acknowledgement-number rows, and before the agriculture, land-acquired and two profit-share entries. View10 adds nothing here, because it is assigned and used straight away in the next line. One small method that adds a row to this sheet says the same thing with a name.

The conditions around that growth are not the same, and I must not blend them. The record loop grows only when intR is at or past RowCount, while the later loop grows when intR is at or past RowCount - 1 and so keeps a spare row. The agriculture, land and profit-share entries grow with no such check. I therefore share only the act of growing and leave each condition where it stands. A single helper that decided for itself when to grow would have to pick one rule, and that would change how many blank rows some users end up with.

The second repetition is the OTH row itself. The generic exempt record, Agriculture, Land Acquired and the firm Profit Share all set column 0 through Value to OTH, column 1 through Text to a description, and column 2 through Value to a number. Those three statements match apart from the description and the amount, so a method taking the row number, the description and the amount covers all four without any switch or flag.

I keep growth out of that second method. The generic exempt record does not grow the sheet at the point where it writes, because the check at the top of the record loop has already made sure a row exists at intR. If writing always grew the sheet, each generic record would leave an extra blank row behind. Two small methods, one to grow and one to write, fit both situations, and the agriculture, land and firm entries simply call them one after the other.

The AOP profit share row looks like a fifth copy but differs in one respect: it sets column 0 through Text, not Value. With a spreadsheet cell those two setters probably take different paths, since Text is likely to go through the cell's own type while Value stores what it is given. I cannot assume they give the same result for OTH in that column, so this row shares only the growth and keeps its own three assignments. A short comment there says why, so that nobody folds it in later without checking.

The same care applies to the amount in column 2. The comment beside the dividend row notes that dividend and generic rows set it through Value as a number, while mapped rows set it through Text. The writing method takes a double and assigns it to Value, which matches all four rows that will use it. I leave mapped rows alone for that reason, since moving them over would alter the setter used for their amount.

The third repetition is the chain for sources that are not mapped. Each of its four conditions upper-cases Desc and looks for EXEMPT, and the first three then upper-case the source name and look for a particular phrase. Since every branch requires EXEMPT, that test belongs once, around the whole chain. What remains inside is a simple choice by source: interest, pass through income, dividend, or anything else. The last branch becomes a plain else, because its only condition has already been met.

Order matters in that chain and stays as it is. A source naming both interest and dividend is still caught by the interest branch first. The present conditions use &, so both sides are evaluated even when the description does not match, but those evaluations only read text and change nothing. Skipping them for a record without EXEMPT has no effect on what the form shows.

Every one of the four branches also converts OthIncome with Conversion.Val. Once the EXEMPT test has passed, exactly one branch always runs, so the conversion can happen once just inside that test. I deliberately do not lift it above the test. Records without EXEMPT never have their amount converted in this branch today, and converting it for them could bring in a failure on an odd text that is currently ignored.

Take an unmapped record with source Gift From Relative, description Exempt receipt and amount 2500. Today the first three conditions fail on the source, the fourth holds, and the row at intR gets OTH, Gift From Relative and 2500, after which intR moves on by one. Under the new lines the outer test holds, the three source tests fail, and the else branch writes the same three values and advances intR by the same one. With source Interest And Dividend and amount 1200, both forms add 1200 to InterestTot and write no row.

For the other group, take ExemptAgriculture of 40000 and LandAcquired of 0, with the sheet at 6 rows and intR at 4. Today the sheet goes to 7 rows, row 4 receives OTH, Agriculture and 40000, and intR becomes 5, while the land condition fails and nothing else is added. The new lines give 7 rows, the same row 4 and the same intR. The counter still moves in the calling code, not in the shared method, so each place keeps control of its own position.

Both new methods are private and the signature of FillExemptIncome does not move. The program calls it as a bare statement with no arguments and ignores what it returns, so that call is unaffected. The form is a partial class, so I still have to check that no other part of it already has members with the names I choose. They are specific enough that a clash is unlikely, and the compiler would point one out at once.

A test should pin the sheet contents, not the helpers. One useful data set has unmapped records for interest, pass through, dividend, a generic source and one whose description lacks EXEMPT, together with agriculture, land and both kinds of profit share. It should check the row count of sprOtherExemptDetails, columns 0 to 2 of each row including whether the amount is held as a number, the text in txtExemptPass and the interest total. Comparing those before and after is enough to show that only the repetition is gone.

@@ -66,8 +66,7 @@
                 // a row exists at intR for the writes below.
                 if (intR >= sprOtherExemptDetails_Sheet1.RowCount)
                 {
-                    View10 = sprOtherExemptDetails_Sheet1;
-                    View10.RowCount = View10.RowCount + 1;
+                    AddOtherExemptSheetRow();
                 }
 
                 // Sources known to DicExemptItemList are sorted by their mapped code. Any other
@@ -143,34 +142,36 @@
                 else
                 {
                     string Desc = dt1.Rows[intM]["OthIncOthInfo"].ToString();
-                    // The tests run in this order and use &, so both sides are always evaluated.
-                    // Matching is upper-cased, so case does not matter, and a source naming both
-                    // interest and dividend counts as interest. Records whose description lacks
-                    // EXEMPT are skipped.
-                    if (Strings.UCase(Desc).Contains("EXEMPT") & Strings.UCase(dt1.Rows[intM]["strOthIncomeSource"].ToString()).Contains("INTEREST"))
-                    {
-                        InterestTot = InterestTot + Conversion.Val(dt1.Rows[intM]["OthIncome"].ToString());
-                    }
-                    else if (Strings.UCase(Desc).Contains("EXEMPT") & Strings.UCase(dt1.Rows[intM]["strOthIncomeSource"].ToString()).Contains("PASS THROUGH INCOME IN THE NATURE OF OTHER SOURCES"))
-                    {
-                        // Adds onto the number already shown in txtExemptPass; this method does
-                        // not reset the box.
-                        txtExemptPass.Text = Conversions.ToString(Conversion.Val(txtExemptPass.Text) + Conversion.Val(dt1.Rows[intM]["OthIncome"].ToString()));
-                    }
-                    else if (Strings.UCase(Desc).Contains("EXEMPT") & Strings.UCase(dt1.Rows[intM]["strOthIncomeSource"].ToString()).Contains("DIVIDEND"))
-                    {
-                        // Dividend and generic rows set column 2 through Value as a number, while
-                        // mapped rows set it through Text.
-                        sprOtherExemptDetails_Sheet1.Cells[intR, 0].Value = "Dividend";
-                        sprOtherExemptDetails_Sheet1.Cells[intR, 2].Value = Conversion.Val(dt1.Rows[intM]["OthIncome"].ToString());
-                        intR = (short)(intR + 1);
-                    }
-                    else if (Strings.UCase(Desc).Contains("EXEMPT"))
-                    {
-                        sprOtherExemptDetails_Sheet1.Cells[intR, 0].Value = "OTH";
-                        sprOtherExemptDetails_Sheet1.Cells[intR, 1].Text = dt1.Rows[intM]["strOthIncomeSource"].ToString();
-                        sprOtherExemptDetails_Sheet1.Cells[intR, 2].Value = Conversion.Val(dt1.Rows[intM]["OthIncome"].ToString());
-                        intR = (short)(intR + 1);
+                    // Records whose description lacks EXEMPT are skipped. Matching is upper-cased,
+                    // so case does not matter. The sources are tested in this order, so one naming
+                    // both interest and dividend counts as interest.
+                    if (Strings.UCase(Desc).Contains("EXEMPT"))
+                    {
+                        string IncomeSource = dt1.Rows[intM]["strOthIncomeSource"].ToString();
+                        double IncomeAmt = Conversion.Val(dt1.Rows[intM]["OthIncome"].ToString());
+                        if (Strings.UCase(IncomeSource).Contains("INTEREST"))
+                        {
+                            InterestTot = InterestTot + IncomeAmt;
+                        }
+                        else if (Strings.UCase(IncomeSource).Contains("PASS THROUGH INCOME IN THE NATURE OF OTHER SOURCES"))
+                        {
+                            // Adds onto the number already shown in txtExemptPass; this method does
+                            // not reset the box.
+                            txtExemptPass.Text = Conversions.ToString(Conversion.Val(txtExemptPass.Text) + IncomeAmt);
+                        }
+                        else if (Strings.UCase(IncomeSource).Contains("DIVIDEND"))
+                        {
+                            // Dividend and generic rows set column 2 through Value as a number,
+                            // while mapped rows set it through Text.
+                            sprOtherExemptDetails_Sheet1.Cells[intR, 0].Value = "Dividend";
+                            sprOtherExemptDetails_Sheet1.Cells[intR, 2].Value = IncomeAmt;
+                            intR = (short)(intR + 1);
+                        }
+                        else
+                        {
+                            WriteOtherExemptRow(intR, IncomeSource, IncomeAmt);
+                            intR = (short)(intR + 1);
+                        }
                     }
                 }
             }
@@ -189,8 +190,7 @@
                     // reaches 2.
                     if (intR >= (int)(sprOtherExemptDetails_Sheet1.RowCount - 1))
                     {
-                        View10 = sprOtherExemptDetails_Sheet1;
-                        View10.RowCount = View10.RowCount + 1;
+                        AddOtherExemptSheetRow();
                     }
 
                     // Columns 3 to 5 hold the acknowledgement number, form-filed value and filing
@@ -219,21 +219,15 @@
                     // The sheet gains a row before each extra entry. intR is where the previous
                     // step left it, which is just past the OS_ExemptUS10 rows when that table had
                     // any.
-                    View10 = sprOtherExemptDetails_Sheet1;
-                    View10.RowCount = View10.RowCount + 1;
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 0].Value = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 1].Text = "Agriculture";
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 2].Value = Conversion.Val(dt1.Rows[0]["ExemptAgriculture"].ToString());
+                    AddOtherExemptSheetRow();
+                    WriteOtherExemptRow(intR, "Agriculture", Conversion.Val(dt1.Rows[0]["ExemptAgriculture"].ToString()));
                     intR = (short)(intR + 1);
                 }
 
                 if (Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString()) > 0d)
                 {
-                    View10 = sprOtherExemptDetails_Sheet1;
-                    View10.RowCount = View10.RowCount + 1;
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 0].Value = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 1].Text = "Land Acquired";
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 2].Value = Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString());
+                    AddOtherExemptSheetRow();
+                    WriteOtherExemptRow(intR, "Land Acquired", Conversion.Val(dt1.Rows[0]["LandAcquired"].ToString()));
                     intR = (short)(intR + 1);
                 }
 
@@ -324,11 +318,8 @@
                 // Share.
                 if (PassIncomeExempt > 0d)
                 {
-                    View10 = sprOtherExemptDetails_Sheet1;
-                    View10.RowCount = View10.RowCount + 1;
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 0].Value = "OTH";
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 1].Text = "Profit Share";
-                    sprOtherExemptDetails_Sheet1.Cells[intR, 2].Value = PassIncomeExempt;
+                    AddOtherExemptSheetRow();
+                    WriteOtherExemptRow(intR, "Profit Share", PassIncomeExempt);
                     intR = (short)(intR + 1);
                 }
 
@@ -338,8 +329,9 @@
                 PassIncomeExempt = Conversion.Val(Connect.Getsqlvalue(TPITRMod1.strsql).ToString());
                 if (PassIncomeExempt > 0d)
                 {
-                    View10 = sprOtherExemptDetails_Sheet1;
-                    View10.RowCount = View10.RowCount + 1;
+                    AddOtherExemptSheetRow();
+                    // The code is set through Text here, not Value, so this row does not go
+                    // through WriteOtherExemptRow.
                     sprOtherExemptDetails_Sheet1.Cells[intR, 0].Text = "OTH";
                     sprOtherExemptDetails_Sheet1.Cells[intR, 1].Text = "Profit Share";
                     sprOtherExemptDetails_Sheet1.Cells[intR, 2].Value = PassIncomeExempt;
@@ -405,5 +397,25 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Adds one row at the end of sprOtherExemptDetails.
+        /// </summary>
+        private void AddOtherExemptSheetRow()
+        {
+            sprOtherExemptDetails_Sheet1.RowCount = sprOtherExemptDetails_Sheet1.RowCount + 1;
+        }
+
+        /// <summary>
+        /// Lists one item in sprOtherExemptDetails under the code OTH, with its description in
+        /// column 1 and its amount as a number in column 2. The row must already exist, and the
+        /// caller advances its own row counter.
+        /// </summary>
+        private void WriteOtherExemptRow(short rowNo, string description, double amount)
+        {
+            sprOtherExemptDetails_Sheet1.Cells[rowNo, 0].Value = "OTH";
+            sprOtherExemptDetails_Sheet1.Cells[rowNo, 1].Text = description;
+            sprOtherExemptDetails_Sheet1.Cells[rowNo, 2].Value = amount;
+        }
     }
 }
